The floating "N Combo!" label is moved out of its owner's hierarchy when the component starts, so it no longer shares the owner's lifetime. If an enemy or boss is destroyed or deactivated while its combo is showing, the label stays frozen and fully opaque on screen, and destroyed owners leave an orphaned label in the scene. The label should disappear with its owner.

In `Start` the label's transform is set to have no parent, so that it can be placed in GUI camera space and does not follow the owner's rotation. From then on the label is a root object. All of its motion and hiding happens in `LateUpdate`: while `isOn` is true and `comboShowPassed` is below `comboShowTime`, it raises the label and sets its colour, and once the timer runs out the else branch calls `HideCombo`, which makes the colour fully transparent. Nothing else ever hides the label.

That design breaks when the owner stops updating. `LateUpdate` does not run on a disabled or destroyed component, so the label keeps whatever position, text and colour it had in the last frame. Take a combo of 5 with the default `comboShowTime` of 1.0, where the enemy is destroyed 0.3 s into the display. Today "5 Combo!" stays 18 world units above the spot where the enemy died, at full alpha, because `startColor` and `endColor` both have alpha 1. It stays there for the rest of the scene, and every destroyed enemy leaves another root label object behind. With the new lines, disabling the owner hides the label at once, and destroying it removes the label object. Enemies and bosses show combos through a shared `comboShow` on their base behaviour, and they are probably destroyed or pooled when they die, so this case is common.

I want two hooks. `OnDisable` calls `HideCombo` when `isOn` is set. That covers deactivation, including pooling, and it resets `isOn`, so a later `ShowCombo` starts cleanly because it sets `comboShowPassed` to zero and turns `isOn` back on. `OnDestroy` destroys the label's game object. I considered keeping the label parented and correcting rotation each frame instead. That would change how the label is placed, and the comment in `Start` states that detaching is deliberate, so I keep the detachment and only pair it with cleanup.

There are several edge cases. During scene teardown the label may already have been destroyed before the owner's `OnDisable` or `OnDestroy` runs, so both hooks check `text` with Unity's implicit null test before touching it. If the owner is destroyed before `Start` ever ran, the label is still a child and goes away with the owner. So `OnDestroy` only destroys it when `text.transform.parent` is null, which is exactly the detached case, and it never destroys an object that lives elsewhere in a hierarchy. Destruction calls `OnDisable` first, then `OnDestroy`, so the label is hidden and then removed, which is harmless. The header comment gets one more sentence describing this lifetime.

A test should show a combo, destroy the owner partway through the display and assert that the label object no longer exists. It should also disable the owner mid-display and assert that the label's alpha is zero and `isOn` is false, and that a following `ShowCombo` displays the label again.

@@ -2,7 +2,8 @@
  * Shows a floating "N Combo!" label for this object. ShowCombo sets the text and restarts the
  * timer. For comboShowTime seconds, LateUpdate lifts the label above the object and maps it from
  * the game camera into GUI camera space. After that it hides the label by making its colour fully
- * transparent.
+ * transparent. Because the label is detached from this object, it is also hidden when this object
+ * is disabled and destroyed when this object is destroyed.
  */
 using UnityEngine;
 
@@ -95,6 +96,26 @@
 
     }
 
+    // LateUpdate no longer runs once this object is disabled or destroyed, and the detached label
+    // would otherwise stay frozen on screen. Hide it on disable and remove it on destroy.
+    void OnDisable()
+    {
+        if (isOn && text)
+        {
+            HideCombo();
+        }
+    }
+
+    void OnDestroy()
+    {
+        // Only a detached label outlives this object; a label that is still a child is destroyed
+        // together with it.
+        if (text && text.transform.parent == null)
+        {
+            Destroy(text.gameObject);
+        }
+    }
+
     public void ShowCombo(int combo)
     {
         comboShowPassed = 0.0f;
